The special daily popup misbehaves when the current day and the list of day items do not line up. If the server's day number matches none of the items, opening the reward popup fails with an index error, and the back key is swallowed from then on, so the player cannot back out. If there are more day items than known rewards, each extra one shows the seventh reward's name. Wanted: with no matching day, no reward popup opens and the back key closes the daily popup; extra items show an empty name. Days with an item behave as today.

The popup rests on two assumptions that nothing enforces: that fw_day always points at an entry of items, and that items never holds more entries than there are reward names. When either fails, the player gets a popup that will not close with the back key, or a wrong reward name on a day.

The first problem sits in OpenRewardPopup. It indexes items with fw_day - 1 directly, so a day outside the array throws before the reward popup is activated and before aniDone = true is reached. OnBackKey returns true without doing anything while aniDone is false, so the exception also leaves the back key dead. It still reports the key as handled, so whoever asked has probably no reason to try anything else.

Guarding OpenRewardPopup alone is not enough. aniDone starts out false in Awake, and OpenRewardPopup is what sets it to true. The call most likely comes from the current day's item once its checker animation ends. If no item is the current day, probably nobody calls OpenRewardPopup at all, and the key stays blocked without any exception. So the back key gate itself has to know whether there is an item worth waiting for.

Take concrete values, with the seven items that the scene setup creates. With fw_day 3 the present code reads items[2], shows it and sets aniDone. With fw_day 8 it reads items[7] and throws, and with fw_day 0 it reads items[-1] and throws too. Under the new lines, 3 still gives items[2], while 8 and 0 give null: the reward popup stays closed, aniDone becomes true if OpenRewardPopup is called, and OnBackKey goes on to NGUITools.Destroy(gameObject) whether it was called or not.

I put the lookup in one small method, GetCurrentDayItem, because both OpenRewardPopup and OnBackKey need the same answer and the 1-based offset should live in one place. The alternative is to settle the matter in Awake by starting aniDone as true when no item matches. I prefer not to: that would make Awake depend on the day result being filled in before the object is created, and an item may clear the flag afterwards. Asking at the moment the key is pressed avoids both. The lookup is only evaluated while aniDone is false, so once the reward has been presented the back key path reads exactly what it reads today.

Clamping the day to the nearest item would also stop the exception, but it would present a reward the player is not getting. Showing nothing is the honest outcome. In OpenRewardPopup I keep aniDone = true as the last statement, after the item is copied and the popup activated, because activating an item object could run code that touches the flag. It now runs whether or not an item was found, which keeps the field's description true that OpenRewardPopup sets it.

The second problem is in the naming loop in Awake. nameTemp is declared outside the loop and the chain of conditions has no final branch, so an eighth item at index 7 keeps whatever index 6 left behind, which is GetLureName(343). The existing comment even records this. Since OpenRewardPopup hands the current day's item to the reward popup, that wrong name would probably be repeated there if day 8 were current. The variable starts as string.Empty, so an empty label is the natural result for an item with no known reward.

A single else branch would cure that, but the cause is a value that outlives its iteration. Turning the choice into GetRewardName, which returns a name for each index and string.Empty by default, leaves nothing to carry over. Indices 0 to 6 keep the same font table calls with the same arguments, including the "3" formatted into GetConsumName(419), so the visible names for the normal week do not move.

Two comments need to follow the behaviour: the one on aniDone and the summary of OnBackKey both say that the key waits for the flag without exception. The public members keep their names and signatures, and ConfirmBtn still dispatches as before, which matters because a test clicks it as soon as the instance exists. What still has to be checked is that the day result is always present when the back key can be pressed while aniDone is false; the items probably need it already to know which of them is current.

Tests should pin fw_day 0 and 8 with seven items: OpenRewardPopup does not throw and the reward popup stays inactive, and OnBackKey returns true and destroys the popup, both with and without a prior OpenRewardPopup call. For fw_day 3 with aniDone false, OnBackKey must still return true and leave the popup alive. With eight items, the label at index 6 keeps its lure name and the one at index 7 is empty.

@@ -22,7 +22,7 @@
 	
 	/// <summary>
 	/// Cleared by the current day's item when its checker animation starts, set by OpenRewardPopup,
-	/// and used to gate closing with the back key.
+	/// and used to gate closing with the back key on days that have an item.
 	/// </summary>
 	[HideInInspector]
 	public bool aniDone;
@@ -50,27 +50,33 @@
 			confirmBtnLabels[i].text = RF2UI_Control.instance().m_UI_SystemFont.GetSpecialDaily(6);
 		}
 		
-		string nameTemp = string.Empty;
-		
-		// Names are fixed by index 0 to 6; since nameTemp is not reset, any item past index 6
-		// reuses the index 6 name.
 		for(int i = 0; i < items.Length; ++i)
 		{
-			if(i == 0)
-				nameTemp = RF2UI_Control.instance().m_UI_SystemFont.GetPlayerInfo(15);
-			else if(i == 1)
-				nameTemp = string.Format(RF2UI_Control.instance().m_UI_SystemFont.GetConsumName(419), "3");
-			else if(i == 2)
-				nameTemp = RF2UI_Control.instance().m_UI_SystemFont.GetPlayerInfo(14);
-			else if(i == 3)
-				nameTemp = RF2UI_Control.instance().m_UI_SystemFont.GetPlayerInfo(13);
-			else if(i == 4)
-				nameTemp = RF2UI_Control.instance().m_UI_SystemFont.GetRodName(109);
-			else if(i == 5)
-				nameTemp = RF2UI_Control.instance().m_UI_SystemFont.GetLineName(209);
-			else if(i == 6)
-				nameTemp = RF2UI_Control.instance().m_UI_SystemFont.GetLureName(343);
-			items[i].rewardName.text = nameTemp;
+			items[i].rewardName.text = GetRewardName(i);
+		}
+	}
+
+	// Names are fixed by index 0 to 6; an item past index 6 has no known reward and gets no name.
+	string GetRewardName(int index)
+	{
+		switch(index)
+		{
+		case 0:
+			return RF2UI_Control.instance().m_UI_SystemFont.GetPlayerInfo(15);
+		case 1:
+			return string.Format(RF2UI_Control.instance().m_UI_SystemFont.GetConsumName(419), "3");
+		case 2:
+			return RF2UI_Control.instance().m_UI_SystemFont.GetPlayerInfo(14);
+		case 3:
+			return RF2UI_Control.instance().m_UI_SystemFont.GetPlayerInfo(13);
+		case 4:
+			return RF2UI_Control.instance().m_UI_SystemFont.GetRodName(109);
+		case 5:
+			return RF2UI_Control.instance().m_UI_SystemFont.GetLineName(209);
+		case 6:
+			return RF2UI_Control.instance().m_UI_SystemFont.GetLureName(343);
+		default:
+			return string.Empty;
 		}
 	}
 
@@ -79,11 +85,22 @@
 		instance = null;
 	}
 	
+	// Returns null when the current day matches no item.
+	SpecialDailyItem GetCurrentDayItem()
+	{
+		// fw_day is 1-based: day 3 selects items[2].
+		int index = RF2UI_Control.instance().facebook_json.result_Json_4012.fw_day - 1;
+		return (index >= 0 && index < items.Length) ? items[index] : null;
+	}
+	
 	public void OpenRewardPopup()
 	{
-		// fw_day is 1-based: day 3 selects items[2].
-		rewardPopup.SetSpecialDailyItem(items[RF2UI_Control.instance().facebook_json.result_Json_4012.fw_day - 1]);
-		rewardPopup.gameObject.SetActive(true);
+		SpecialDailyItem currentItem = GetCurrentDayItem();
+		if(currentItem != null)
+		{
+			rewardPopup.SetSpecialDailyItem(currentItem);
+			rewardPopup.gameObject.SetActive(true);
+		}
 		aniDone = true;
 	}
 	
@@ -94,7 +111,7 @@
 	
 	/// <summary>
 	/// Always reports the key as handled: it first closes the reward popup, then ignores the key
-	/// until aniDone, and only then destroys the popup.
+	/// until aniDone unless the current day has no item, and only then destroys the popup.
 	/// </summary>
 	public bool OnBackKey()
 	{
@@ -104,7 +121,7 @@
 			return true;
 		}
 		
-		if(aniDone == false)
+		if(aniDone == false && GetCurrentDayItem() != null)
 			return true;
 		
 		NGUITools.Destroy(gameObject);
